The treasure chest popup announces a reward, but nothing about it feels like one: the chest and the sentence naming it are both there, complete, from the first moment. Make the panel reveal its contents. After a short wait the chest should pop in, swelling slightly past its normal size before settling, and only then should the message fade in, all within about a second. The timing should be tunable on the prefab, and the reveal should play even while game time is paused. For a grade without a chest image, only the message fades in. Callers should need no change.

Today the panel is finished as soon as it is set up. The three `enabled` assignments pick the chest image from `iGrade`, `string.Format` fills `m_Message.text`, and nothing afterwards changes over time. For a reward announcement that wastes the moment: the player can read which chest it is before having looked at the chest. What I want is an order, chest first and words second, without touching which image or which text is chosen.

The state this needs is small. I remember the chest that was switched on, the scale it has in the prefab, and how many seconds the reveal has run. The image keeps being chosen by the same three comparisons, and `m_ShownTreasure` simply follows them: for grades 1 to 3 it is the entry at `iGrade - 1`, otherwise null. The prefab scale has to be kept because an artist may have set something other than one, and the pop should end at that size, not at a size I assume. Only the visible chest is scaled; the hidden ones stay as they are.

A coroutine would be the obvious tool, but I prefer `Update` with an elapsed counter here. Starting a coroutine from `initialize` fails if the popup happens to be inactive at that point, and I would have to check how the popup opens to rule that out. A coroutine also dies when its object is deactivated halfway and does not pick up again, which would leave a half-grown chest. With a counter, the reveal simply waits while the panel is inactive and carries on when it is active again. Once the three durations have passed, `Update` returns at its first check, so the cost afterwards is one comparison per frame.

I count with `Time.unscaledDeltaTime`. A result screen is a place where a game may well set the time scale to zero, and a reveal driven by scaled time would then never show the chest or the message at all. The price is that a long frame moves the reveal forward by its full length, so a heavy hitch right after the popup is created could swallow part of the pop. That still ends in the correct final picture, which matters more to me than playing every step.

Take `iGrade` 2. Under the present lines the second image is enabled at its prefab scale and the message is readable at once. Under the new lines the second image is still the enabled one, but it begins at scale zero with the message fully transparent. With the default values, at 0.44 seconds the chest phase is 35 percent through, halfway to its peak, so the chest stands at 0.6 of its prefab size. It reaches 1.2 at about 0.58 seconds and is back to its normal size at 0.7. At 0.8 seconds the message is half faded in, and at 0.9 everything looks as it does today.

Now take `iGrade` 5. Today all three comparisons are false, so no image is enabled and the text is still written. With the new lines `m_ShownTreasure` is null, the scaling step is skipped, and the message fades in between 0.7 and 0.9 seconds as usual. I keep the same timing rather than shortening it, since a separate schedule for a case with no chest is not worth its own branch.

For the message I set the alpha on its `canvasRenderer` instead of disabling the `Text` or rewriting its colour. Disabling it could make a surrounding layout collapse and then jump when it returns. The renderer alpha multiplies on top of whatever colour the prefab uses, so there is no original colour to store and restore, and any colour markup in the template should fade along with the rest.

The timings and the peak size become serialized fields, and an existing prefab that has no stored values for them takes the initialisers. Someone may set a duration to zero to switch a phase off, so `getPhaseRate` tests for the end of the phase first and never reaches the division in that case. If all three are zero, the call to `applyReveal` at the end of `initialize` already shows the finished panel. That same call also matters in the normal case, because it puts the panel into its hidden starting state before a frame can show it complete.

The stage result screen calls `createInstance`, whose signature stays as it is, and the popup's buttons are not involved, so closing during the reveal needs no special handling. What still has to be checked is whether the popup plays an opening animation of its own; the 0.3 second wait probably covers it, and it can be tuned if not. A play mode test should pin down the starting state, the final scale and alpha for each of the three grades, a grade outside that range, a time scale of zero, and all durations set to zero.

@@ -2,7 +2,8 @@
  * Builds a popup that announces a treasure chest reward. createInstance instantiates the shared
  * popup prefab and parents it under the scene's popup controller. It then has the popup create
  * this panel, moves the panel into the popup's message area and calls initialize. The grade (1 to
- * 3) chooses which chest image is shown and which chest name fills the message template.
+ * 3) chooses which chest image is shown and which chest name fills the message template. The
+ * chest pops in first, and the message fades in after it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
     [SerializeField] private Text m_Message;
 
     [SerializeField] [TextArea(0, 2)] private string m_MessageTemplate;
+
+    // Reveal timing in seconds: wait, then pop the chest in, then fade the message in.
+    [SerializeField] private float m_RevealDelay = 0.3f;
+    [SerializeField] private float m_TreasureDuration = 0.4f;
+    [SerializeField] private float m_MessageDuration = 0.2f;
+    // Largest size of the chest during the pop, relative to its size in the prefab.
+    [SerializeField] private float m_TreasurePeakScale = 1.2f;
+
+    // Part of the pop spent growing to the peak; the rest settles back to normal size.
+    private const float TreasurePeakRate = 0.7f;
+
+    private Image m_ShownTreasure;
+    private Vector3 m_TreasureScale;
+    private float m_RevealElapsed;
 
     /// <summary>
     /// Returns the popup. OK closes it, and closing then passes the popup to iOnClosedEvent, which
@@ -46,6 +61,15 @@
         return commonPopup;
     }
 
+    private void Update ()
+    {
+        if ( m_RevealElapsed >= m_RevealDelay + m_TreasureDuration + m_MessageDuration ) return;
+
+        // Unscaled, so that the reveal also plays while game time is paused.
+        m_RevealElapsed += Time.unscaledDeltaTime;
+        applyReveal ();
+    }
+
     private void initialize (
         CommonDGPopupCtrl iPopup,
         int iGrade,
@@ -66,6 +90,9 @@
         m_Treasures[1].enabled = ( iGrade == 2 );
         m_Treasures[2].enabled = ( iGrade == 3 );
 
+        m_ShownTreasure = ( iGrade >= 1 && iGrade <= 3 ) ? m_Treasures[iGrade - 1] : null;
+        if ( m_ShownTreasure != null ) m_TreasureScale = m_ShownTreasure.transform.localScale;
+
         var gradeText = string.Empty;
         switch ( iGrade )
         {
@@ -79,5 +106,37 @@
             m_MessageTemplate,
             gradeText
         );
+
+        applyReveal ();
+    }
+
+    // Shows the panel as it looks m_RevealElapsed seconds into the reveal.
+    private void applyReveal ()
+    {
+        if ( m_ShownTreasure != null )
+        {
+            var rate = getPhaseRate ( m_RevealDelay, m_TreasureDuration );
+            m_ShownTreasure.transform.localScale = m_TreasureScale * getPopScale ( rate );
+        }
+
+        m_Message.canvasRenderer.SetAlpha (
+            getPhaseRate ( m_RevealDelay + m_TreasureDuration, m_MessageDuration )
+        );
+    }
+
+    // Progress of one phase from 0 to 1. A phase without duration is complete once it starts.
+    private float getPhaseRate ( float iStart, float iDuration )
+    {
+        if ( m_RevealElapsed >= iStart + iDuration ) return 1.0f;
+        if ( m_RevealElapsed <= iStart ) return 0.0f;
+        return ( m_RevealElapsed - iStart ) / iDuration;
+    }
+
+    private float getPopScale ( float iRate )
+    {
+        if ( iRate < TreasurePeakRate ) return m_TreasurePeakScale * iRate / TreasurePeakRate;
+
+        var settleRate = ( iRate - TreasurePeakRate ) / ( 1.0f - TreasurePeakRate );
+        return Mathf.Lerp ( m_TreasurePeakScale, 1.0f, settleRate );
     }
 }
